The refund popup only copes with three refunded items. When a refund holds more, the backgrounds stretch for the full count, but only three rows are filled, starting from the middle, and an error is logged. Worse, the items past the third are never recorded as owned, so the player neither sees them nor has them in the local item data. The popup should show every refunded item in a tidy, centred arrangement no more than three rows high, widening as needed, and record all of them as owned. Refunds of one to three items must look as they do now.

The popup's layout and its bookkeeping disagree about how many items a refund can hold. SetSize takes the full count and adds 100 to both heights for each item, while SetRefundItemInfo walks exactly three slots. Up to three items the two agree. Beyond that the background makes room for rows that nothing ever fills.

The missing rows are the lesser half of the problem. SetHaveItem is called inside the same three-step loop, right after SetSlot, so an item at index 3 or higher is not merely invisible, it is never recorded as owned. The Debug.LogError in the default branch notes the overflow, but the method carries on and drops the rest of the list.

Take a refund of five items. Today SetSize gives a main background of 592 and an item background of 508, so the title goes to 260 and the OK button to -340. The switch falls into default, leaves the starting offset at 0, and the three slots land at 0, -100 and -200. The rows begin in the middle of an oversized panel, and items four and five are neither shown nor recorded.

Raising the loop limit alone would not do. There are only three cached slots, so an index of 3 would run off lstRefundItem, and simply stacking more rows would make the panel 100 taller per item until it leaves the screen. Recording the extra items without showing them would repair the item data but leave the player with a popup that misreports the refund.

I also consider paging, with the OK button stepping through groups of three. That depends on how the button is wired and on who else calls ClosePopup, since a back key or a manager probably closes popups through the same method. Changing what closing means is a larger risk than changing the layout, so I prefer to show everything at once.

The arrangement I want is a grid with at most three rows. The number of columns is the item count divided by three, rounded up, and the number of rows is the count divided by the columns, rounded up. Four items then become two by two rather than a full column and a stray one, and the row count can never pass three. These sums go into a small CRefund_Layout class, so that the backgrounds and the slot positions come from the same numbers and cannot drift apart again.

The constants keep their present meaning. The main height is still 92 plus 100 per row and the item height 8 plus 100 per row, only counted in rows instead of items. Row offsets follow from 100 times half of the rows minus one, which gives 0 for one row, 50 and -50 for two, and 100, 0 and -100 for three. Those are the values the switch spells out by hand, so the switch can go, along with an error that no longer describes a failure.

For the width of a column I use the width the main background has when Awake runs, held in iColumnWidth. SetSize must not read the current sprite width as its base, because it now changes that width; a popup opened with five items and then with two would otherwise start from the doubled value. With a single column the computed width is the stored one, and the item background still matches the main background.

If that width were 400, the five items would give two columns and three rows: a main background of 800 by 392 and an item background of 800 by 308. The slots would sit at (-200, 100), (200, 100), (-200, 0), (200, 0) and (0, -100). The last row holds a single item, so it is centred on its own count rather than pushed to the left. Title and OK button follow from the height as before, at 160 and -240.

Extra slots are copied from the first one through NGUITools.AddChild, which belongs to the same NGUI library as the UISprite and UILabel widgets here. AddChild resets the scale of the new object, so the copy takes the scale of its source afterwards. The copy has the same child paths, so the existing constructor finds its icon and labels without change. Copies are made only when a refund needs them and stay in lstRefundItem for the next opening.

Because the list can now be longer than a given refund, the fill loop runs over all slots. After a seven-item refund, opening with two items still passes the blank entry with a PID of -1 to the other five, which hides them. A hidden slot needs no position, so SetPosition moves into the branch for real items, and the asset's own slots are handled exactly like the copies.

The order inside the loop matters and stays as it is: SetSlot runs first and SetHaveItem after it, since the displayed quantity depends on the owned count before the refund. An empty list still returns before any layout, which also means the column count is never zero when the rows are worked out by division. The popup manager exposes this popup through its Refund_Popup property, and OpenRefundPopup keeps its signature, so that side needs nothing.

Two things remain to be checked in the running game. Widening assumes that both backgrounds are centred horizontally, which is probably the case given that the slots sit at x 0 and the vertical sums use half of the height. The width also has no upper limit: seven items already take three columns, and whether that fits the narrowest supported screen depends on the width set in the asset. I leave it unlimited, because any cap would again hide items.

A test should pin the one-, two- and three-item cases to today's heights and offsets, with x at 0 and the width unchanged. It should then cover four, five and seven items, checking that every slot is active for known items, that each entry reaches SetHaveItem once, and that a short last row is centred. Last comes a large refund followed by a small one, where the width must return to a single column and the surplus slots must be inactive.

@@ -1,7 +1,9 @@
 /*
- * Popup listing up to three refunded items. Awake caches three fixed slots named Slot_0 to Slot_2.
- * OpenRefundPopup sizes the backgrounds to the item count, moves the title and OK button to the
- * new edges, fills the slots and records each item as owned.
+ * Popup listing all refunded items. Awake caches three fixed slots named Slot_0 to Slot_2, and
+ * further slots are copied from Slot_0 when a larger refund is opened.
+ * OpenRefundPopup arranges the items in a grid of at most three rows, sizes the backgrounds to
+ * that grid, moves the title and OK button to the new edges, fills the slots and records each
+ * item as owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 			Label_Name = trans_ItemSlot.FindChild("Label_Name").GetComponent<UILabel>();
 			Label_Qty = trans_ItemSlot.FindChild("Label_Qty").GetComponent<UILabel>();
 
+		}
+
+		/// <summary>
+		/// Makes another slot from this one, under the same parent.
+		/// </summary>
+		public CRefund_Item CreateCopy(string _strName)
+		{
+			GameObject _gCopy = NGUITools.AddChild(trans_ItemSlot.parent.gameObject, gSlot);
+			_gCopy.name = _strName;
+			// AddChild resets the scale, so the scale of the source slot is put back.
+			_gCopy.transform.localScale = trans_ItemSlot.localScale;
+			return new CRefund_Item(_gCopy.transform);
 		}
 
 		public void Dispose()
@@ -76,6 +90,49 @@
 
 	}
 
+	/// <summary>
+	/// Grid for one refund: at most three rows, with as many columns as the items need.
+	/// The item count must be at least 1.
+	/// </summary>
+	class CRefund_Layout
+	{
+		const int MAX_ROW = 3;
+		const int ROW_HEIGHT = 100;
+
+		int iItemCount;
+		int iColumnWidth;
+		int iColumn;
+		int iRow;
+
+		public CRefund_Layout(int _iItemCount, int _iColumnWidth)
+		{
+			iItemCount = _iItemCount;
+			iColumnWidth = _iColumnWidth;
+			// Both divisions round up; for example, 4 items give 2 columns and 2 rows,
+			// and 5 items give 2 columns and 3 rows.
+			iColumn = (iItemCount + MAX_ROW - 1) / MAX_ROW;
+			iRow = (iItemCount + iColumn - 1) / iColumn;
+		}
+
+		public int Width { get { return iColumnWidth * iColumn; } }
+		public int MainHeight { get { return 92 + ROW_HEIGHT * iRow; } }
+		public int ItemHeight { get { return 8 + ROW_HEIGHT * iRow; } }
+
+		public Vector3 GetSlotPosition(int _iIndex)
+		{
+			int _iRowIndex = _iIndex / iColumn;
+			int _iColumnIndex = _iIndex % iColumn;
+			// The last row can be short, so each row is centred on its own item count.
+			int _iInRow = Mathf.Min(iColumn, iItemCount - _iRowIndex * iColumn);
+
+			float _fX = iColumnWidth * (_iColumnIndex - (_iInRow - 1) * 0.5f);
+			float _fY = ROW_HEIGHT * ((iRow - 1) * 0.5f - _iRowIndex);
+			return new Vector3(_fX, _fY);
+		}
+	}
+
+	const string SLOT_NAME = "Slot_";
+
 	UILabel Label_Title;
 
 	Transform trans_Title;
@@ -84,6 +141,9 @@
 	UISprite Sprite_MainBackground;
 	UISprite Sprite_ItemBackground;
 
+	// Width of the main background as set in the asset, used as the width of one column.
+	int iColumnWidth;
+
 
 	List<CRefund_Item> lstRefundItem = new List<CRefund_Item>();
 
@@ -101,10 +161,11 @@
 		Sprite_MainBackground = trans.FindChild("Background").GetComponent<UISprite>();
 		Sprite_ItemBackground = trans_ItemSlot.FindChild("Background").GetComponent<UISprite>();
 
-		string _strSlotName = "Slot_";
+		iColumnWidth = Sprite_MainBackground.width;
+
 		for(int i = 0; i < 3; ++i)
 		{
-			lstRefundItem.Add(new CRefund_Item(trans_ItemSlot.FindChild(string.Format("{0}{1}", _strSlotName, i))));
+			lstRefundItem.Add(new CRefund_Item(trans_ItemSlot.FindChild(string.Format("{0}{1}", SLOT_NAME, i))));
 		}
 
 		SetActive(false);
@@ -127,8 +188,10 @@
 	{
 		// An empty list returns before any layout, so the popup stays hidden.
 		if(_lstRefund.Count == 0) return;
-		SetSize(_lstRefund.Count);
-		SetRefundItemInfo(_lstRefund);
+		CRefund_Layout _cLayout = new CRefund_Layout(_lstRefund.Count, iColumnWidth);
+		AddMissingSlots(_lstRefund.Count);
+		SetSize(_cLayout);
+		SetRefundItemInfo(_lstRefund, _cLayout);
 		gameObject.SetActive(true);
 	}
 
@@ -137,19 +200,25 @@
 		base.ClosePopup();
 	}
 
-	void SetSize(int iCount)
-	{
-		// Each item adds 100 to both heights; for example, 2 items give a main background of 292
+	void AddMissingSlots(int iCount)
+	{
+		// Copied slots stay in the list and are reused the next time the popup opens.
+		for(int i = lstRefundItem.Count; i < iCount; ++i)
+		{
+			lstRefundItem.Add(lstRefundItem[0].CreateCopy(string.Format("{0}{1}", SLOT_NAME, i)));
+		}
+	}
+
+	void SetSize(CRefund_Layout _cLayout)
+	{
+		// Each row adds 100 to both heights; for example, 2 rows give a main background of 292
 		// and an item background of 208.
-		int _iHeight = 92 + 100 * iCount;
-		int _iBackHeight = 8 + 100 * iCount;
-
-		Sprite_MainBackground.SetDimensions(Sprite_MainBackground.width, _iHeight);
-		Sprite_ItemBackground.SetDimensions(Sprite_MainBackground.width, _iBackHeight);
-		SetPosition(iCount);
-	}
-
-	void SetPosition(int iCount)
+		Sprite_MainBackground.SetDimensions(_cLayout.Width, _cLayout.MainHeight);
+		Sprite_ItemBackground.SetDimensions(_cLayout.Width, _cLayout.ItemHeight);
+		SetPosition();
+	}
+
+	void SetPosition()
 	{
 		// Reads the height just set by SetSize. The title sits 36 below the top edge and the OK
 		// button 44 below the bottom edge; for example, a height of 292 puts them at 110 and -190.
@@ -159,32 +228,14 @@
 		trans_OkButton.localPosition = new Vector3(trans_OkButton.localPosition.x, _iPos2);
 	}
 
-	void SetRefundItemInfo(List<SItem> _lstRefund)
-	{
-		int _iHeight = 0;
-		// The starting offset centres the rows, which step down 100 each: 2 items sit at 50 and
-		// -50, and 3 at 100, 0 and -100. Counts above 3 log an error, start at 0 and fill only
-		// three slots.
-		switch (_lstRefund.Count)
-		{
-		case 1:
-			_iHeight = 0;
-			break;
-		case 2:
-			_iHeight = 50;
-			break;
-		case 3:
-			_iHeight = 100;
-			break;
-		default:
-			Debug.LogError("error : UI_Unit_Enhance_Refund_Popup 's method SetRefundItemInfo failed. List count overflow");
-			break;
-		}
-
-		for(int i = 0; i < 3; ++i)
+	void SetRefundItemInfo(List<SItem> _lstRefund, CRefund_Layout _cLayout)
+	{
+		// Runs over every slot, so those left from a larger refund are hidden again.
+		for(int i = 0; i < lstRefundItem.Count; ++i)
 		{
 			if (_lstRefund.Count > i)
 			{
+				lstRefundItem[i].SetPosition(_cLayout.GetSlotPosition(i));
 				lstRefundItem[i].SetSlot(_lstRefund[i]);
 				// Recorded after SetSlot, so that slot's quantity is computed from the owned count
 				// before this refund.
@@ -196,8 +247,6 @@
 				_sBlankSlot.iPID = -1;
 				lstRefundItem[i].SetSlot(_sBlankSlot);
 			}
-			lstRefundItem[i].SetPosition(new Vector3(0, _iHeight));
-			_iHeight -= 100;
 		}
 	}
 }
